On a machine with a single display, the Screen, Window and Region capture entries each open a submenu. That submenu holds the default entry, one entry for that same display and, for Screen, an all-monitors entry, so every choice captures the same screen. This costs an extra hover and offers redundant choices. With one display, each of these modes should be a direct menu entry. Multi-display menus should stay as they are.

AddCaptureMenu always builds a MenuFlyoutSubItem for its mode. The submenu starts with a default entry carrying a CaptureMenuRequest that names no display. After a separator, it adds one entry per screen in Screen.AllScreens, and in screen mode it ends with an all-monitors entry. The list exists so the user can choose between displays. When there is only one display there is nothing to choose, yet the submenu is still built.

Take a single 1920 by 1080 primary screen. Today the Window submenu holds the default entry and the entry for display 1 · 1920 × 1080 with the primary marker. The Screen submenu holds those two plus all monitors. These entries all target the one screen. With the new behaviour, the top-level menu gets a plain item labelled l["CaptureWindow"] that dispatches new CaptureMenuRequest("window"). This is the same request the default entry sends today, so the capture path receives nothing it has not seen before. With two screens, the count is above one, and the menu is built exactly as now.

I will read Screen.AllScreens once into a local array. The foreach then walks that array, and the count check and the listing use the same snapshot. If there is at most one screen, the function adds a single CaptureItem with the mode's label and glyph and returns before building the submenu. I use "<= 1" rather than "== 1" so that an empty screen array also falls back to the default request instead of showing a submenu with no displays in it. The submenu sets Tag = mode, so I set the same Tag on the direct item. Anything that inspects the menu items then sees the mode in both layouts.

I considered keeping the submenu and only dropping the per-display entries when there is one screen. That would still cost the extra hover and leave a submenu with a single entry. Flattening the entry is simpler, and it still reuses CaptureItem, so the closure and Run dispatch stay the same. I am not adding a user setting for this. The default entry already covers the single-display case, so the only real difference is the extra menu level.

The header comment says that screen, window and region each get a submenu listing the current displays, which stops being true. I will reword it to say this happens only when more than one display is connected. A test should pin down three cases. With one screen, the menu has direct items for the three modes, and those items carry requests with no Display and AllDisplays unset. With two screens, the submenus keep their current entries and order, including all monitors under Screen only. The flyout's other items stay in the same order in both cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a flyout of capture choices and shows it at the given host element. Each capture entry
  * carries a CaptureMenuRequest with a mode and, optionally, a display device name or an
- * all-displays flag. A click passes that request to DispatchCaptureMenuAsync through Run. Screen,
- * window and region each get a submenu listing the current displays, while the other entries sit
- * directly in the menu.
+ * all-displays flag. A click passes that request to DispatchCaptureMenuAsync through Run. When more
+ * than one display is connected, screen, window and region each get a submenu listing the current
+ * displays. With a single display they sit directly in the menu like the other entries, since every
+ * submenu choice would capture the same screen.
  */
 using System.Drawing;
 using System.Net.Http;
@@ -44,6 +45,16 @@
 
         void AddCaptureMenu(string key, string mode)
         {
+            Screen[] screens = Screen.AllScreens;
+            // With at most one display, the default entry already covers every choice, so the mode
+            // becomes a direct entry instead of a submenu.
+            if (screens.Length <= 1)
+            {
+                var single = CaptureItem(l[key], new CaptureMenuRequest(mode), "\uE7F4");
+                single.Tag = mode;
+                menu.Items.Add(single);
+                return;
+            }
             var sub = new MenuFlyoutSubItem { Text = l[key], Tag = mode, Icon = new FontIcon { Glyph = "\uE7F4" } };
             // The default entry names no display, unlike the per-screen entries below it.
             sub.Items.Add(CaptureItem(l["CaptureScreenDefault"], new CaptureMenuRequest(mode), "\uE7F4"));
@@ -52,7 +63,7 @@
             // screen of 2560 by 1440 reads as display 2 · 2560 × 1440 followed by the primary
             // marker.
             int index = 0;
-            foreach (Screen screen in Screen.AllScreens)
+            foreach (Screen screen in screens)
             {
                 Rectangle bounds = screen.Bounds;
                 string display = l["CaptureDisplay"] + " " + (++index) + " · " + bounds.Width + " × " + bounds.Height
